When the send-and-large-screen tests fail, the failures are hard to read or point at the wrong thing. The folders-before-files check in Private passes when the "docs" row is missing altogether. If the "docs" row is not found on the large screen, the test silently sends an empty row index to the session. A missing upload shows up only as a bare file-not-found exception. A cleanup problem in the finally block can replace the assertion that actually failed. Each failure should say what was expected and at which step, show the screen it saw, and never hide the real cause.

The send test and the large-screen test both check screen dumps that come back from DeviceSession.Do as plain strings. Most checks use Assert.Contains or Assert.DoesNotContain, and xunit already reports those well: when one fails it prints the expected substring and the actual text. The weak spots are the few places where the test works out a value itself and then asserts on it or passes it on. At those places the failure message is wrong, or no failure happens at all.

The clearest case is the ordering check inside Private. It compares priv.IndexOf("\"docs\"") with priv.IndexOf("\"notes.txt\"") inside Assert.True. IndexOf returns -1 when the text is absent. Suppose the dialog lists no "docs" row and "notes.txt" sits at position 120. The comparison is then -1 < 120, which is true, so the test passes while claiming that folders come before files. If "notes.txt" is missing instead, the check fails, but the message is just "Assert.True() Failure" with nothing about which row is gone or what the screen held. That is a real gap, not a cosmetic one.

The fix is to find each row first, fail with a message if it is absent, and only then compare positions. I will do this with a small static helper that returns the position of a quoted row name. It asserts that the position is non-negative, and its message names the row and the step and includes the full screen. The comparison afterwards uses Assert.True with a message of its own. With the same example, a missing "docs" now fails at the lookup: "Expected row "docs" after opening Private, but the screen was:" followed by the dump. If both rows are present in the wrong order, the message says that "docs" should come before "notes.txt" and prints the screen. I use an ordinal search because the needle is literal quoted text.

The large-screen test has a similar problem. It takes the row index of "docs" from the right pane with Regex.Match(...).Groups[1].Value. When the pattern does not match, Groups[1].Value is the empty string, so the next command becomes "item fragmentContainer " with nothing after it. What the session does with that probably differs from case to case, but it will not say that "docs" was missing from the first screen. I will add a second helper that builds the same "[n] [icon] "name"" pattern, escaping the icon and the name, and asserts that the match succeeded before returning the digits. The message again names the step and prints the screen. The command text for a successful match is the same as before, so the session receives the same "item fragmentContainer n".

Next is the stored copy. File.ReadAllText(stored) throws FileNotFoundException when the upload never reached storage. That exception names the path, but it does not say that the dialog had already reported the upload as finished, which is the contradiction worth knowing about. A preceding Assert.True(File.Exists(stored), ...) states it directly. The Assert.Equal on the content stays exactly as it is.

The finally block needs the most care. Today it runs File.Delete(local) and then File.Delete(stored) in sequence. File.Delete does nothing when a file is absent, but it throws DirectoryNotFoundException when the directory is missing, and it throws IOException or UnauthorizedAccessException for locked or protected files. An exception thrown from a finally block replaces the exception already in flight, so a failed assertion can be swapped for an unrelated cleanup error. If the first delete throws, the second never runs and a stored copy is left behind.

I will move cleanup into a helper that deletes each path in turn. It treats a missing directory as nothing to delete and collects any other IO or access failure with its path and message. It throws only when asked to report. The test method gets a passed flag, set as the last statement of the try block, and passes it to the helper. A test that has already failed keeps its own assertion message, and leftover-file problems are still raised on a run that otherwise passed. I considered catching and swallowing everything, but then leftover files from a passing run would go unnoticed, and the random-name comment relies on Private staying clean. The exception I throw is an IOException listing the failures. This needs System.Collections.Generic for the list, so that import has to be part of the change.

The header comment says the finally block deletes both files even when an assertion fails. That stays true, and I will extend it to say that an undeletable file is reported only when no assertion failed. The comment next to LocalFile about the random part of the name is still accurate and stays untouched.

Edge cases: "docs" appears only once on the Private screen in the current checks, and the search finds the first quoted occurrence, as the old code did, so positions match the old ones whenever both rows exist. On the large screen, the pattern now goes through Regex.Escape, which leaves "ico_dircontent" and "docs" unchanged, so the produced pattern is equivalent to the literal one. In the cleanup, DirectoryNotFoundException derives from IOException, so its catch clause must come before the filtered one. Otherwise it would be counted as a failure.

No check is loosened. Every existing Assert stays with the same expected text, the order comparison is still strict less-than, and I only add assertions in front of values the test used to trust blindly. Nothing outside the test class depends on these methods. The new helpers are private statics, so no other test or caller is affected.

What the sharpened tests pin down: the Private listing must contain both "docs" and "notes.txt" with the folder first; the "docs" row must exist in the right pane before its index is used; the uploaded file must exist before its content is compared. Cleanup must not turn a meaningful assertion failure into an IO error about a path.

@@ -3,9 +3,11 @@
  * through SendToCSDialog into a chosen cloud folder. Second, on a large screen the root list and a
  * folder's contents show side by side. The send test writes a uniquely named PDF in the device's
  * Download folder, and its finally block deletes both that file and the stored copy even when an
- * assertion fails.
+ * assertion fails; a file that cannot be deleted is reported only when no assertion failed, so it
+ * never hides the real failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,11 +27,48 @@
             return path;
         }
 
+        /// <summary>The position of a quoted row name in a screen; fails naming the step and showing
+        /// the screen when the row is absent, so an order check never compares against -1.</summary>
+        static int RowPosition(string screen, string name, string step)
+        {
+            var at = screen.IndexOf("\"" + name + "\"", StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected row \"" + name + "\" after " + step + ", but the screen was:\n" + screen);
+            return at;
+        }
+
+        /// <summary>The index of the row with this icon and name, or a failure naming the step and
+        /// showing the screen instead of an empty index passed on to the session.</summary>
+        static string RowIndex(string screen, string icon, string name, string step)
+        {
+            var m = Regex.Match(screen, @"\[(\d+)\] \[" + Regex.Escape(icon) + @"\] """ + Regex.Escape(name) + @"""");
+            Assert.True(m.Success, "Expected a [" + icon + "] row \"" + name + "\" after " + step + ", but the screen was:\n" + screen);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Deletes every path, even after one fails. A missing directory means there is
+        /// nothing to delete; other failures are collected and thrown only when report is true.</summary>
+        static void Cleanup(bool report, params string[] paths)
+        {
+            var failures = new List<string>();
+            foreach (var path in paths)
+            {
+                try { File.Delete(path); }
+                catch (DirectoryNotFoundException) { }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(path + ": " + e.Message);
+                }
+            }
+            if (report && failures.Count > 0)
+                throw new IOException("Could not remove test files:\n" + string.Join("\n", failures));
+        }
+
         [Fact]
         public void AFileSentFromAnotherAppIsUploadedIntoTheChosenFolderAfterLogin()
         {
             var local = LocalFile("/sdcard/Download");
             var stored = Path.Combine(TestEnv.Storage, "Private", Path.GetFileName(local));
+            var passed = false;
             try
             {
                 var s = new DeviceSession();
@@ -49,7 +88,9 @@
                 Assert.Contains("[0] [folder_cloud] \"..\"", priv);
                 // Inside Private the dialog hides the .sync entry and lists folders before files.
                 Assert.DoesNotContain(".sync", priv);
-                Assert.True(priv.IndexOf("\"docs\"") < priv.IndexOf("\"notes.txt\""));
+                var docsAt = RowPosition(priv, "docs", "opening Private");
+                var notesAt = RowPosition(priv, "notes.txt", "opening Private");
+                Assert.True(docsAt < notesAt, "Folder \"docs\" should be listed before file \"notes.txt\" in Private, but the screen was:\n" + priv);
                 Assert.DoesNotContain("(disabled)", priv);
                 // Row 0 is "..", which leads back to the top list titled with the clouds string;
                 // item 0 there reopens Private as the target.
@@ -61,6 +102,7 @@
                 var sent = s.Do("tap cs_btnUploadF");
                 Assert.Contains("activity finished: SendToCSDialog", sent);
                 Assert.Contains("posted: " + TestEnv.AppString("notification_upload_finished"), sent);
+                Assert.True(File.Exists(stored), "The upload of " + local + " was reported as finished, but " + stored + " was not stored");
                 Assert.Equal("sent from another app", File.ReadAllText(stored));
 
                 // Sending the same file again, with another MIME type, reaches the same name and
@@ -68,8 +110,9 @@
                 // notification.
                 Assert.Contains("[dialog] \"" + TestEnv.AppString("title_fileExists") + "\"", s.Do("send " + local + " image/png", "item 0", "tap cs_btnUploadF"));
                 Assert.DoesNotContain("notification", s.Do("press negative"));
+                passed = true;
             }
-            finally { File.Delete(local); File.Delete(stored); }
+            finally { Cleanup(passed, local, stored); }
         }
 
         [Fact]
@@ -85,7 +128,8 @@
             Assert.DoesNotContain("[up]", first);
 
             // Naming fragmentContainer takes the row index from the right pane.
-            var second = s.Do("item fragmentContainer " + Regex.Match(first, @"\[(\d+)\] \[ico_dircontent\] ""docs""").Groups[1].Value);
+            var docs = RowIndex(first, "ico_dircontent", "docs", "opening Private on a large screen");
+            var second = s.Do("item fragmentContainer " + docs);
             Assert.Contains("[0] [ico_dircontent] \"Private\"", second);
             Assert.Contains("[0] [folder_cloud] \"..\"", second);
             Assert.Contains("[ico_pdf] \"report.pdf\"", second);
